A reward's label can promise something different from what collecting it gives. A prop reward with an amount of 3 reads "x 3", yet the player receives it as a single purchase. Avatars and weapons show whatever amount is configured, although they are granted only once.

The label and the grant should agree. Props should be granted as many times as the amount says. Avatars and weapons should still be granted once and be labelled "x 1". A prop amount below one should still give one, and be labelled that way. Currency rewards should stay as they are.

The mismatch comes from two pieces of code that each decide for themselves what the amount means. Set formats data.value straight into the label, whatever kind of reward the definition describes. Get uses Data.value for currencies, as the header comment says, but for items it takes only the name from the definition's value and never looks at the amount. The prop case parses the enum, calls BuyProps once and breaks. So for an item, the number the player reads has no influence on what the player gets.

Take a prop reward whose amount is 3. Under the present lines the label reads "x 3" and Get makes one BuyProps call. With the new lines the label still reads "x 3", and the loop makes three calls with the same prop and the same true argument. Now take an avatar reward whose amount is also 3. Today it reads "x 3" and BuyAvatar runs once; afterwards it reads "x 1" and BuyAvatar still runs once. In the first case the grant moves to meet the label, and in the second the label moves to meet the grant.

That split is deliberate. A prop is probably a consumable that a player can hold several of, so repeating the purchase is meaningful. An avatar or a weapon is probably something the player either owns or does not, so calling its Buy method three times would at best do nothing more, and might trigger side effects that nobody wants. For those two the honest repair is to the text, and their grant path stays as it is.

I want the rule written once, because two separate readings of the amount are what caused this. A small private static method, GetItemCount, takes the item definition and the configured amount and returns how many units the item stands for. Set uses it for the label and the prop case uses it as the loop bound. If I put the rule into the loop alone, the avatar label would stay wrong, and the next person to touch the prop rule would have to remember to change the text as well.

Repeating BuyProps is the way to grant several, since the call here takes only the prop and a flag and offers no place for a quantity. I am assuming that each call grants one unit. That is probably so, but it still has to be checked in GameData: if one call hands out a bundle, the label would count bundles instead of units. It is also worth checking whether each call saves the game, because a large amount would then save that many times. Reward amounts for props are probably small enough for this not to matter.

Amounts below one need a decision. Today a prop reward with an amount of 0 reads "x 0" and still grants one, because the amount is ignored. A plain loop up to the amount would silently turn that reward into nothing, and a configuration that leaves the amount unset for items would lose its rewards. So the prop branch of GetItemCount clamps with Mathf.Max to at least 1. The grant for such a reward stays at one call, and the label now says "x 1". A negative amount follows the same path.

Currencies must not pass through this rule. In Set I cast the definition to ItemRewardData and ask for an item count only when the cast succeeds; otherwise the label keeps data.value, so a currency amount of 500 still reads "x 500" and an amount of 0 still reads "x 0". For an item type other than the three that GetItemCount names, the default branch hands back the amount it was given, so its label also stays as it is today. I would rather not invent a meaning for a type that this rule does not know.

Failure behaviour stays the same. The prop name is parsed before the loop starts, so a name that matches no enum member still throws before anything has been granted. Set and Get keep their signatures and Data keeps its shape, which matters because Rewards creates these objects through a generic helper typed on UIReward and UIRewardData and relies on that contract. The header comment has to change too, since it describes the label and the Buy calls without saying how the amount applies to items, and the comment above the enum parsing should say what Data.value means there.

A test should pin label and grant together for each kind. A prop with amount 3 gives "x 3" and three BuyProps calls, and a prop with amount 0 gives "x 1" and one call. An avatar and a weapon with amount 3 each give "x 1" and one purchase. A currency with amount 500 gives "x 500" and a single Add call carrying 500. Checking the two sides in the same test is the point, because each side on its own can look reasonable while they disagree.

@@ -1,9 +1,11 @@
 /*
  * Shows and grants one reward. Set looks the id up in the config's reward dictionary, shows the
- * icon at native size scaled down to at most 40 units tall, and labels the amount. Get looks the
- * same definition up again. For a currency, it adds Data.value through a GameData Add method
- * picked by the currency type. For an item, it parses the definition's value into an avatar,
- * weapon or prop enum and passes it to the matching Buy method.
+ * icon at native size scaled down to at most 40 units tall, and labels the amount that Get will
+ * grant. Get looks the same definition up again. For a currency, it adds Data.value through a
+ * GameData Add method picked by the currency type. For an item, it parses the definition's value
+ * into an avatar, weapon or prop enum and passes it to the matching Buy method. A prop is bought
+ * once per unit of Data.value, and at least once. An avatar or weapon is bought once, whatever
+ * Data.value says.
  */
 using UnityEngine;
 using BrariVex;
@@ -19,6 +21,24 @@
     private UILabel value;
     public UIRewardData Data { get; private set; }
 
+    // How many units of an item the configured amount stands for. Set labels this number and Get
+    // grants it, so the two cannot disagree.
+    private static int GetItemCount(ItemRewardData item, int amount)
+    {
+        switch (item.type)
+        {
+            case ItemRewardData.Type.avatar:
+            case ItemRewardData.Type.weapon:
+                // Granted once, so a larger amount would promise too much.
+                return 1;
+            case ItemRewardData.Type.prop:
+                // A prop reward always gives something: 3 stays 3, and 0 becomes 1.
+                return Mathf.Max(1, amount);
+            default:
+                return amount;
+        }
+    }
+
     public void Set(UIRewardData data)
     {
         Data = data;
@@ -33,7 +53,10 @@
             scale = ICON_MAX_HEIGHT / icon.height;
         }
         icon.transform.localScale = new Vector3(scale, scale, 1.0f);
-        value.text = string.Format("x {0}", data.value);
+        // A currency shows its amount as configured; an item shows the count that Get grants.
+        ItemRewardData item = rewardData as ItemRewardData;
+        int amount = item != null ? GetItemCount(item, data.value) : data.value;
+        value.text = string.Format("x {0}", amount);
     }
 
     public void Get()
@@ -70,7 +93,8 @@
             {
                 case ItemRewardData.Type.avatar:
                     // Item rewards take the item name from the definition's value, not from
-                    // Data.value; Enum.Parse throws if no enum member matches.
+                    // Data.value; Enum.Parse throws if no enum member matches. Data.value is
+                    // only an amount, and it matters for props alone: see GetItemCount.
                     AvatarType avatar = (AvatarType)System.Enum.Parse(typeof(AvatarType), t.value);
                     gameData.BuyAvatar(avatar, true);
                     break;
@@ -80,7 +104,12 @@
                     break;
                 case ItemRewardData.Type.prop:
                     enPropsType prop = (enPropsType)System.Enum.Parse(typeof(enPropsType), t.value);
-                    gameData.BuyProps(prop, true);
+                    // BuyProps takes no quantity, so it is called once per unit.
+                    int count = GetItemCount(t, Data.value);
+                    for (int i = 0; i < count; i++)
+                    {
+                        gameData.BuyProps(prop, true);
+                    }
                     break;
             }
         }
